Once a Factura has been loaded from a DataRow, every bSet flag is true, even for columns that held NULL. Nothing in the class ever lowers a flag again. Code that wants to know which fields were changed after loading cannot tell them apart from the fields that were only loaded. There should be a public way to clear all assignment flags on an existing instance without touching any value. There should also be a way to load a row and get an instance with no fields marked, so that only later assignments count. The existing one-argument load must behave exactly as it does today.

Every property setter in this class stores the value and then raises its matching public bSet flag, with no null check. getEntity assigns all 36 properties through those setters, so after getObject(dr) or getEntity(dr) every flag is true. That holds even for a column holding DBNull, which arrives as null. The comment on the flag block says it plainly: each flag is never reset anywhere in the class. That is the gap.

The flags mean "assigned at least once", and for a freshly loaded row that covers everything. Code that builds an update from the flags, or simply asks which fields the user touched, cannot tell a field that was loaded from one that was changed afterward. The only workaround today is for callers to write false into 36 public fields by hand. That duplicates the column list yet again, on top of the five lists the header already says must change together.

I want two things. The first is a public instance method, limpiarAsignados, that lowers all 36 flags and leaves every backing value as it is. The second is an overload, getObject(DataRow dr, bool limpiar), that loads the row as today and clears the flags when limpiar is true.

The one-argument getObject stays as it is, byte for byte. Anything that loads rows today keeps getting all flags true. The new overload delegates to it rather than repeating the new Factura() plus getEntity sequence, so any exception from a missing or mistyped column still comes from the same place. Because the clear happens only after getEntity returns, a failed load still throws before any flag is touched.

I considered making getEntity itself stop raising flags, for example by writing the backing fields directly. That would change what getEntity and getObject(dr) report today, and it would split the "every setter raises its flag" rule into two paths. I also considered a bool parameter on getEntity. But getEntity is probably part of the IEntity contract, and a separate clearing method is more useful anyway. A caller that already holds an instance, or that has just saved it, can clear the flags at any point, not only right after a load. The method name follows the Spanish naming already used for getCampos and nuevoCriterio.

The method body is 36 plain assignments in the same order as the flag declarations and getCampos. That keeps it easy to check against the other lists. It also means a new column has one more place to update. I add limpiarAsignados to the list of things that must change together in the header comment, so that is not forgotten. Reflection over the bSet fields would avoid that, but nothing in this class uses reflection, and a silent mismatch between a field's name and its property would be harder to notice than a missing line.

An example shows the difference. Take a row where Id_Factura is 42L, ValorTotal is 1500.50m and Estado is DBNull. Today getObject(dr) gives Id_Factura 42, ValorTotal 1500.50, Estado null, and bSetId_Factura, bSetValorTotal and bSetEstado all true. So do the other 33 flags. With getObject(dr, true) the values are identical, but all 36 flags are false. If the caller then sets ValorTotal to 1600m, only bSetValorTotal is true. getObject(dr, false) gives exactly what getObject(dr) gives.

A few edge cases matter. Calling limpiarAsignados on a new, empty instance is harmless, because all flags are already false. Calling it twice is the same as calling it once. Assigning null afterward still raises the flag, since the setters do not change. After a clear, "assigned" means "assigned since the last clear", and I reword the flag comment to say so. getKeyValue reads Id_Factura, not a flag, so the key survives a clear. The class is Serializable, but the new code adds only methods and no fields, so the serialized form does not change. Whether any reflection-based entity test enumerates public methods still has to be checked. Such tests probably look up members by name, and adding members should not disturb them.

Some comments must change with the code. The header comment says the flags record which fields were assigned. The flag block says they are never reset. The getEntity summary says all 36 flags are true afterward, which is still true, but it should point at the two ways to clear them. getObject(dr) keeps its summary, and the new overload gets its own.

A test should pin down four things. A row loaded with getObject(dr, true) has the same values as one loaded with getObject(dr), and every bSet field is false. Setting one property after that raises exactly that flag. getObject(dr, false) leaves all flags true. limpiarAsignados on a loaded instance leaves every property value, including nulls from DBNull, unchanged. Using reflection to enumerate the public bool fields whose names start with bSet would catch a flag that the method forgets.

@@ -2,12 +2,13 @@
  * Holds one invoice row as nullable values and moves it between ADO.NET DataRows, name-based
  * assignment and query criteria. Every property setter stores its value and raises a matching
  * public bSet flag, so the flags record which fields were assigned, even when the value assigned
- * was null. getObject and getEntity fill an instance column by column from a DataRow, and
+ * was null. limpiarAsignados lowers every flag again so that only later assignments are
+ * recorded. getObject and getEntity fill an instance column by column from a DataRow, and
  * setAtributeValue assigns one field from a string name through Convert. getCampos, getFieldtype
  * and the Elemento enum expose the same 36 names, and nuevoCriterio turns an Elemento into a
  * quoted table and column identifier. The name lists in getEntity, setAtributeValue, getCampos,
- * getFieldtype and Elemento follow one order and must all change together when a column is added
- * or renamed.
+ * getFieldtype, limpiarAsignados and Elemento follow one order and must all change together when
+ * a column is added or renamed.
  */
 using System;
 using System.Data;
@@ -23,9 +24,9 @@
 	public class Factura : IEntity
 	{
 		/// <summary>
-		/// Each flag starts false, is set to true only by its property's setter, and is never reset
-		/// anywhere in this class. A flag therefore means "assigned at least once", not "holds a
-		/// non-null value".
+		/// Each flag starts false and is set to true only by its property's setter. limpiarAsignados
+		/// is the only place that sets the flags back to false. A flag therefore means "assigned at
+		/// least once since creation or the last limpiarAsignados call", not "holds a non-null value".
 		/// </summary>
 		public bool bSetId_Factura = false;
 		public bool bSetCodigoEmpresa = false;
@@ -641,10 +642,25 @@
 		}
 
 		/// <summary>
+		/// Same as getObject(dr), but when limpiar is true every bSet flag is lowered after loading,
+		/// so the instance starts with no fields marked as assigned. With limpiar false the result
+		/// matches getObject(dr), with all 36 flags true.
+		/// </summary>
+		public static Factura getObject(DataRow dr, bool limpiar)
+		{
+			Factura o = getObject(dr);
+			if(limpiar)
+			{
+				o.limpiarAsignados();
+			}
+			return o;
+		}
+
+		/// <summary>
 		/// Reads every column by name, so the row's table must contain all 36 columns; the DataRow
 		/// indexer throws ArgumentException for an unknown name. Because every property is assigned
 		/// through its setter, all 36 bSet flags are true afterward, even for columns that held
-		/// DBNull.
+		/// DBNull. Call limpiarAsignados afterward, or load with getObject(dr, true), to clear them.
 		/// </summary>
 		public void getEntity(DataRow dr)
 		{
@@ -697,6 +713,51 @@
 		}
 
 		/// <summary>
+		/// Lowers all 36 bSet flags without touching any value, so that only assignments made after
+		/// this call are recorded. Calling it on an instance whose flags are already false does
+		/// nothing.
+		/// </summary>
+		public void limpiarAsignados()
+		{
+			bSetId_Factura = false;
+			bSetCodigoEmpresa = false;
+			bSetSucursal = false;
+			bSetCodigoResolucion = false;
+			bSetTipo = false;
+			bSetNumero = false;
+			bSetCUFE = false;
+			bSetRepresentacion = false;
+			bSetClase = false;
+			bSetFechaFactura = false;
+			bSetCodigoTercero = false;
+			bSetCodigoDireccionTercero = false;
+			bSetDireccionEntrega = false;
+			bSetCodigoFormaPago = false;
+			bSetCodigoVendedor = false;
+			bSetNumeroCuota = false;
+			bSetDescripcion = false;
+			bSetFechaEntrega = false;
+			bSetValorSubTotal = false;
+			bSetValorImpuestos = false;
+			bSetValorRetencion = false;
+			bSetValorTotal = false;
+			bSetValorInicial = false;
+			bSetValorLetras = false;
+			bSetCodigoMoneda = false;
+			bSetTasaCambio = false;
+			bSetTipoFactura = false;
+			bSetNumeroFactura = false;
+			bSetTipoSoporte = false;
+			bSetNumeroSoporte = false;
+			bSetTipoRespaldo = false;
+			bSetNumeroRespaldo = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+			bSetValorDescuento = false;
+			bSetFechaVencimiento = false;
+		}
+
+		/// <summary>
 		/// Assigns one field chosen by a case-sensitive name through Convert, which parses strings
 		/// and widens or narrows numbers, unlike the strict casts in getEntity. For example, "42"
 		/// for Numero becomes 42L, and 3.7 for NumeroCuota becomes 4 through Convert's rounding. A
